The code that launches attacks from the world map repeats itself. Friend, player, challenge and neutral PvE targets each carry their own copy of the switch out of scout mode and of the fade-out before the mission. Bot, opponent and revenge attacks each choose the fallback map separately, and the friend-or-guild rule is written twice. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should exist once and be shared by every attack that needs it. Players and callers must see no difference, including in how each target type leaves the world map.

Four entry points start a mission against a chosen target: NativeAttackFriend, NativeAttackPlayer, NativeStartChallenge and NativeAttackNeutralPVE. After their own checks they all do the same two things. First they ask whether the scout phase is already showing this target, and if so they move on from the scout view instead of loading anything. Otherwise they look up the FaderManagerComponent and either fade out with the mission start as the action or, when there is no fader, start the mission directly. Each method spells out both steps in full, and the mission call itself appears twice in each, once inside the lambda and once in the else branch.

The cause is simply that the launch sequence has no home of its own. The only things that really differ between the four methods are how the scouted target is recognised, which mission method runs at the end, and one detail of how the world map is left. Everything else is copied text, so someone changing the fade has to find four places and keep eight mission calls consistent.

The same pattern shows further down. AttackBot, AttackPvPOpponent and AttackPvPOpponentForRevenge each start from BuildScene and replace it with HackGetRandomMultiplayerMap when the code is not on the server and the room client is not connected. The choice between the Scout and Attack phase is written inline in four LoadAttackMission calls. The friend-or-guild test exists in NativeAttackFriend and again in AttackPvPOpponent, with the same ClanComponent lookup and the same doubly negated condition.

I want one private method for the launch sequence, LaunchFromWorldMap, and small private methods for the questions around it. The launch method receives whether the target is already scouted, whether the caller wants to scout, whether attacking should also leave the map, and the mission start as an Action. The entry points keep their own guards, so what makes a friend attack valid stays next to the friend attack, and only the shared steps move.

The one real trap is a difference that is easy to overlook. When a scouted player or friend is attacked, the code calls FadeToAttackFromScoutMode and nothing more; LeaveWorldMap sits in the else branch and runs only for scouting. When a scouted challenge or neutral map is attacked, FadeToAttackFromScoutMode runs and then LeaveWorldMap runs as well. These lines do not tell me whether that difference is deliberate, so I am not going to settle it while tidying. It becomes the leaveMapOnAttack argument, false for the two player paths and true for the two map paths, which at least makes it visible at each call.

Take a concrete player case. The scout view is open on credential "a1" and NativeAttackPlayer is called with "a1" and scouting false. Today the credential comparison succeeds, FadeToAttackFromScoutMode runs, LeaveWorldMap is skipped and the method returns true. With the shared method, IsScoutingPlayer("a1") is true, the fade to attack runs, and the condition for leaving the map is false because both scouting and leaveMapOnAttack are false. The method still returns true. With scouting true instead, both forms skip the fade and call LeaveWorldMap(true).

Now a challenge whose MapFile is "Maps/C1.scene" while that same path is the current level path in the scout phase, again with scouting false. Today the call runs FadeToAttackFromScoutMode, then LeaveWorldMap(false), then returns true. The shared method receives true for leaveMapOnAttack, so it makes the same two calls in the same order. If the current level path is some other map, both forms go to the fader and end in StartChallengeMission with the same arguments.

Recognising the scouted target needs two forms, because players are matched by credential and maps by Scene.CurrentLevelPath. I keep both behind a check of IsScouting that comes first, so GetPlayer is still only asked for while scouting. The neutral path also requires the map to be present in NeutralPVEMapsInfo. I keep that requirement at its call, since it belongs to neutral maps alone. The list is then searched only once the level path has matched, which gives the same answer as searching it first and comparing afterwards.

I considered passing a predicate into the launch method rather than a plain bool. That would only postpone a cheap question the entry point can answer on the spot, and it would put two lambdas in every call. I also considered folding the four entry points into a single method with a target type. That would turn their different guards into a switch and would be harder to read than what exists now, so I leave them as separate methods.

For the fader, I wrap the Action in a small lambda when calling FadeOutWithAction, as the present calls do, rather than handing the variable over directly. The lines here only show lambdas being passed, so the exact delegate type of that parameter is not something I should lean on. The mission methods return bool and the entry points already ignore that result, so passing them as an Action loses nothing that is used today.

The map choice moves to SelectPvPScene. In AttackPvPOpponent it has to stay where it is, after Command and before the lookup in Opponents, because the random pick currently happens even when that lookup later fails. Keeping the call at the same point avoids altering when HackGetRandomMultiplayerMap is used. On a server, or on a connected client, the result is BuildScene exactly as before; only a client whose room client is in some other state gets the random map. I declare the return type as string, which is probably what BuildScene is, given that the missions passing a map file use the same first argument of LoadAttackMission.

The friend rule becomes CanTargetAsFriend, written positively: the credential belongs to a friend, or a ClanComponent exists and says it is from the guild. Negating that gives the old condition by plain logic. AttackPvPOpponent keeps its separate refusal of an empty credential in front of the rule, while NativeAttackFriend has no such test today and gains none. Opening that gap or closing it is a different decision from sharing the rule.

None of the public signatures move. ClanComponent calls AttackPvPOpponent with a prefixed credential and two true flags, and the activity feed calls AttackPvPOpponentForRevenge with an index, partly from its own fade; both keep working unchanged. The names and arguments given to Command also stay put, which matters because the other side of the connection probably relies on them. The comment at the top of the file describes the launch sequence as something each entry point does, so it has to name the shared step instead.

Tests should pin the part most easily lost. For each of the four targets, with the scout view open on that target, I would check which of FadeToAttackFromScoutMode and LeaveWorldMap happen for scouting true and for scouting false, and that no mission is loaded. A second group should cover a different target being scouted, with and without a fader, expecting exactly one mission start. For the map choice, a disconnected client and a server are the two cases worth separating, and for the friend rule a guild member who is not a friend, together with a profile that has no ClanComponent.

@@ -2,10 +2,11 @@
  * Starts every kind of attack the player can launch from the world map: friend and PvP opponents,
  * revenge targets, bots, challenge maps, neutral PvE nodes and live Vanguard PvP. It also builds
  * the challenge list data and holds the cheat and server-side opponent resets. The Native* entry
- * points check troops, maps and maintenance first. If the scout phase is already showing the same
- * target, they switch to the attack or leave the world map. Otherwise they fade out, or run
- * directly when no fader exists, and call an RPC method. That method checks cost and Command, then
- * calls LoadAttackMission. Server-only opponent resets go through GamePortal requests whose
+ * points check troops, maps and maintenance first; those with a chosen target then go through
+ * LaunchFromWorldMap. If the scout phase is already showing the same target, it switches to the
+ * attack or leaves the world map. Otherwise it fades out, or runs directly when no fader exists,
+ * and calls an RPC method. That method checks cost and Command, then calls LoadAttackMission.
+ * Server-only opponent resets go through GamePortal requests whose
  * completions are handled in GamePortal_RequestCompleted.
  */
 namespace Game
@@ -19,43 +20,12 @@
 	{
 		private bool NativeAttackFriend(string credential, bool scouting)
 		{
-			// The target must be a friend or a member of the player's guild; a missing
-			// ClanComponent only rules out the guild route.
-			ClanComponent friendClan = base.GetComponent<ClanComponent>();
-			if (!HasTroopsCheck(scouting, true) || (!Scene.Friends.IsFriend(credential) && !(friendClan is object && friendClan.IsFromMyGuild(credential))))
-				return false;
-
-			// While the scout view of this same player's base is open, no new mission is loaded.
-			// The call either fades from scouting into the attack or leaves the world map.
-			if (Scene.GetGlobalComponent<PhaseComponent>().IsScouting)
-			{
-				var player = Scene.GetPlayer(true);
-				if (player != null && player.GetComponent<PlayerProfileComponent>().Credential.Equals(credential))
-				{
-					if (!scouting)
-						Scene.GetGameplay().GetComponent<AttackPhaseComponent>().FadeToAttackFromScoutMode();
-					else
-						LeaveWorldMap(scouting);
-
-					return true;
-				}
-			}
-
-			var faderComponent = Scene.GetGlobalComponent<FaderManagerComponent>();
-			if (faderComponent is object)
-			{
-				// The attack starts only once the fade-out has finished, so the world map is
-				// hidden before the mission loads.
-				faderComponent.FadeOutWithAction(() => {
-					// The final true marks this as a friend attack, so AttackPvPOpponent skips the
-					// attack cost check.
-					AttackPvPOpponent(credential, scouting, true);
-				});
-			}
-			else
-			{
-				AttackPvPOpponent(credential, scouting, true);
-			}
+			if (!HasTroopsCheck(scouting, true) || !CanTargetAsFriend(credential))
+				return false;
+
+			// The final true marks this as a friend attack, so AttackPvPOpponent skips the attack
+			// cost check.
+			LaunchFromWorldMap(IsScoutingPlayer(credential), scouting, false, () => AttackPvPOpponent(credential, scouting, true));
 
 			return true;
 		}
@@ -67,33 +37,9 @@
 			if (!HasTroopsCheck(scouting, true) || singlePlayerMaps is null || MaintenanceEvent.CheckForMaintenance(Scene, MaintenanceEvent.Maintenancable.PVP))
 				return false;
 
-			if (Scene.GetGlobalComponent<PhaseComponent>().IsScouting)
-			{
-				var player = Scene.GetPlayer(true);
-				if (player != null && player.GetComponent<PlayerProfileComponent>().Credential.Equals(credential))
-				{
-					if (!scouting)
-						Scene.GetGameplay().GetComponent<AttackPhaseComponent>().FadeToAttackFromScoutMode();
-					else
-						LeaveWorldMap(scouting);
-
-					return true;
-				}
-			}
-
-			var faderComponent = Scene.GetGlobalComponent<FaderManagerComponent>();
-			if (faderComponent is object)
-			{
-				faderComponent.FadeOutWithAction(() => {
-					// With isFriend false, AttackPvPOpponent charges the attack cost and requires
-					// the credential to be in Opponents.
-					AttackPvPOpponent(credential, scouting, false);
-				});
-			}
-			else
-			{
-				AttackPvPOpponent(credential, scouting, false);
-			}
+			// With isFriend false, AttackPvPOpponent charges the attack cost and requires the
+			// credential to be in Opponents.
+			LaunchFromWorldMap(IsScoutingPlayer(credential), scouting, false, () => AttackPvPOpponent(credential, scouting, false));
 
 			return true;
 		}
@@ -235,30 +181,8 @@
 			if (challengeMap == null)
 				return false;
 
-			if (Scene.GetGlobalComponent<PhaseComponent>().IsScouting)
-			{
-				// Here the scout view is matched by the current level path, not by a credential.
-				if (challengeMap.MapFile == Scene.CurrentLevelPath)
-				{
-					if (!scouting)
-						Scene.GetGameplay().GetComponent<AttackPhaseComponent>().FadeToAttackFromScoutMode();
-					LeaveWorldMap(scouting);
-
-					return true;
-				}
-			}
-
-			var faderComponent = Scene.GetGlobalComponent<FaderManagerComponent>();
-			if (faderComponent is object)
-			{
-				faderComponent.FadeOutWithAction(() => {
-					StartChallengeMission(challengeMap.MapFile, scouting);
-				});
-			}
-			else
-			{
-				StartChallengeMission(challengeMap.MapFile, scouting);
-			}
+			// Here the scout view is matched by the current level path, not by a credential.
+			LaunchFromWorldMap(IsScoutingMap(challengeMap.MapFile), scouting, true, () => StartChallengeMission(challengeMap.MapFile, scouting));
 
 			return true;
 		}
@@ -286,7 +210,7 @@
 			if (!this.Command("StartChallengeMission", mapFile, scouting))
 				return false;
 
-			LoadAttackMission(mapFile, scouting ? PhaseComponent.Phase.Scout : PhaseComponent.Phase.Attack, PhaseComponent.MissionType.Challenge, expenses);
+			LoadAttackMission(mapFile, GetMissionPhase(scouting), PhaseComponent.MissionType.Challenge, expenses);
 			return true;
 		}
 
@@ -295,30 +219,8 @@
 			if (!HasTroopsCheck(scouting, true) || singlePlayerMaps == null)
 				return false;
 
-			if (Scene.GetGlobalComponent<PhaseComponent>().IsScouting)
-			{
-				var neutralPVE = singlePlayerMaps.NeutralPVEMapsInfo.Where(x => x.MapFile == mapFile).FirstOrDefault();
-				if (neutralPVE != null && neutralPVE.MapFile == Scene.CurrentLevelPath)
-				{
-					if (!scouting)
-						Scene.GetGameplay().GetComponent<AttackPhaseComponent>().FadeToAttackFromScoutMode();
-
-					LeaveWorldMap(scouting);
-					return true;
-				}
-			}
-
-			var faderComponent = Scene.GetGlobalComponent<FaderManagerComponent>();
-			if (faderComponent is object)
-			{
-				faderComponent.FadeOutWithAction(() => {
-					StartNeutralPVEMission(mapFile, scouting);
-				});
-			}
-			else
-			{
-				StartNeutralPVEMission(mapFile, scouting);
-			}
+			var targetIsScouted = IsScoutingMap(mapFile) && singlePlayerMaps.NeutralPVEMapsInfo.Any(x => x.MapFile == mapFile);
+			LaunchFromWorldMap(targetIsScouted, scouting, true, () => StartNeutralPVEMission(mapFile, scouting));
 
 			return true;
 		}
@@ -343,7 +245,7 @@
 				redirection.ReturnToWorldMap.WorldMapNodePosition = CurrentNeutralPVEs[mapFile].Position;
 			}
 
-			LoadAttackMission(mapFile, scouting ? PhaseComponent.Phase.Scout : PhaseComponent.Phase.Attack, PhaseComponent.MissionType.PvE, expenses);
+			LoadAttackMission(mapFile, GetMissionPhase(scouting), PhaseComponent.MissionType.PvE, expenses);
 			return true;
 		}
 
@@ -526,14 +428,7 @@
 			if (!this.CheatCommand("AttackBot"))
 				return false;
 
-			var buildScene = BuildScene;
-			// A client that is not connected to a room attacks a random multiplayer map instead of
-			// the stored BuildScene.
-			if (!Scene.Synchronization.IsServer && Scene.RoomClient.State != RoomClientComponent.ConnectionState.Connected)
-			{
-				buildScene = singlePlayerMaps.HackGetRandomMultiplayerMap();
-			}
-			LoadAttackMission(buildScene, PhaseComponent.Phase.Attack, PhaseComponent.MissionType.PvP, attackCost, true);
+			LoadAttackMission(SelectPvPScene(), PhaseComponent.Phase.Attack, PhaseComponent.MissionType.PvP, attackCost, true);
 			return true;
 		}
 
@@ -548,10 +443,9 @@
 
 			if (isFriend)
 			{
-				ClanComponent friendClan = base.GetComponent<ClanComponent>();
 				// An empty credential is refused outright for friend attacks, as is one that is
 				// neither a friend nor a guild member.
-				if (string.IsNullOrEmpty(opponentCredential) || (!Scene.Friends.IsFriend(opponentCredential) && !(friendClan is object && friendClan.IsFromMyGuild(opponentCredential))))
+				if (string.IsNullOrEmpty(opponentCredential) || !CanTargetAsFriend(opponentCredential))
 					return false;
 			}
 
@@ -573,11 +467,7 @@
 			if (!this.Command("AttackPvPOpponent", opponentCredential, scouting, isFriend))
 				return false;
 
-			var buildScene = BuildScene;
-			if (!Scene.Synchronization.IsServer && Scene.RoomClient.State != RoomClientComponent.ConnectionState.Connected)
-			{
-				buildScene = singlePlayerMaps.HackGetRandomMultiplayerMap();
-			}
+			var buildScene = SelectPvPScene();
 			var op = Opponents.FirstOrDefault(o => o.Credential.Equals(opponentCredential));
 			// && binds tighter than ||, so a friend attack goes on even when the credential is not
 			// in Opponents. Any other attack needs a matching opponent.
@@ -589,7 +479,7 @@
 					redirection.ReturnToWorldMap.WorldMapNodePosition = op.Position;
 				}
 
-				LoadAttackMission(buildScene, scouting ? PhaseComponent.Phase.Scout : PhaseComponent.Phase.Attack, isFriend ? PhaseComponent.MissionType.FriendPvP : PhaseComponent.MissionType.PvP, attackCost, false, opponentCredential);
+				LoadAttackMission(buildScene, GetMissionPhase(scouting), isFriend ? PhaseComponent.MissionType.FriendPvP : PhaseComponent.MissionType.PvP, attackCost, false, opponentCredential);
 			}
 			else
 			{
@@ -624,22 +514,87 @@
 			if (!this.Command("AttackPvPOpponentForRevenge", activityIndex, scouting))
 				return false;
 
-			var buildScene = BuildScene;
-			if (!Scene.Synchronization.IsServer && Scene.RoomClient.State != RoomClientComponent.ConnectionState.Connected)
-			{
-				buildScene = singlePlayerMaps.HackGetRandomMultiplayerMap();
-			}
+			var buildScene = SelectPvPScene();
 			if (!string.IsNullOrEmpty(activity.AttackerCredential))
 			{
 				// CurrentRevenge records which feed entry this mission avenges.
 				CurrentRevenge = activityIndex;
-				LoadAttackMission(buildScene, scouting ? PhaseComponent.Phase.Scout : PhaseComponent.Phase.Attack, activity.AttackWasFriendly ? PhaseComponent.MissionType.FriendPvP : PhaseComponent.MissionType.PvP, attackCost, false, activity.AttackerCredential);
+				LoadAttackMission(buildScene, GetMissionPhase(scouting), activity.AttackWasFriendly ? PhaseComponent.MissionType.FriendPvP : PhaseComponent.MissionType.PvP, attackCost, false, activity.AttackerCredential);
 				return true;
 			}
 
 			// When the activity has no attacker credential, no mission loads, even though Command
 			// has already run.
 			return false;
+		}
+
+		private void LaunchFromWorldMap(bool targetIsScouted, bool scouting, bool leaveMapOnAttack, Action startMission)
+		{
+			// While the scout view of this same target is open, no new mission is loaded. The call
+			// either fades from scouting into the attack or leaves the world map.
+			if (targetIsScouted)
+			{
+				if (!scouting)
+					Scene.GetGameplay().GetComponent<AttackPhaseComponent>().FadeToAttackFromScoutMode();
+
+				// Challenge and neutral maps also leave the world map when the attack starts;
+				// friend and player targets leave it only when scouting.
+				if (scouting || leaveMapOnAttack)
+					LeaveWorldMap(scouting);
+
+				return;
+			}
+
+			var faderComponent = Scene.GetGlobalComponent<FaderManagerComponent>();
+			if (faderComponent is object)
+			{
+				// The mission starts only once the fade-out has finished, so the world map is
+				// hidden before it loads.
+				faderComponent.FadeOutWithAction(() => {
+					startMission();
+				});
+			}
+			else
+			{
+				startMission();
+			}
+		}
+
+		private bool IsScoutingPlayer(string credential)
+		{
+			if (!Scene.GetGlobalComponent<PhaseComponent>().IsScouting)
+				return false;
+
+			var player = Scene.GetPlayer(true);
+			return player != null && player.GetComponent<PlayerProfileComponent>().Credential.Equals(credential);
+		}
+
+		private bool IsScoutingMap(string mapFile)
+		{
+			return Scene.GetGlobalComponent<PhaseComponent>().IsScouting && mapFile == Scene.CurrentLevelPath;
+		}
+
+		private bool CanTargetAsFriend(string credential)
+		{
+			// The target must be a friend or a member of the player's guild; a missing
+			// ClanComponent only rules out the guild route.
+			ClanComponent friendClan = base.GetComponent<ClanComponent>();
+			return Scene.Friends.IsFriend(credential) || (friendClan is object && friendClan.IsFromMyGuild(credential));
+		}
+
+		private string SelectPvPScene()
+		{
+			// A client that is not connected to a room attacks a random multiplayer map instead of
+			// the stored BuildScene. Callers check singlePlayerMaps first.
+			if (!Scene.Synchronization.IsServer && Scene.RoomClient.State != RoomClientComponent.ConnectionState.Connected)
+				return singlePlayerMaps.HackGetRandomMultiplayerMap();
+
+			return BuildScene;
+		}
+
+		private static PhaseComponent.Phase GetMissionPhase(bool scouting)
+		{
+			return scouting ? PhaseComponent.Phase.Scout : PhaseComponent.Phase.Attack;
 		}
 
 		public bool NativeStartLivePVP(string type)
